The formation-swap animation goes wrong when a destroyed ship is not in the last slot. The hidden wreck is treated as one of the moving ships, a living ship stays frozen in place, and another slides into the wreck's slot. The living ships should trade places among themselves whichever slot the dead one holds, so the player sees the swap properly. Swaps with all ships alive must look as they do now.

Set creates a ship for each of the three slots, and for each one whose GetPlayerLife is zero or less it deactivates the object and decrements shipNum. After that, shipNum is used both as a count and as an upper bound: the offset loop runs i from 0 to shipNum-1 and wraps with (i+shipNum-1)%shipNum, and the comment on the field says the move loops cover the same range. That only works if the living ships occupy the lowest indices. Nothing in these lines arranges that, because a dead ship keeps its own index.

Take slots at x 0, 10 and 20 with the ship in slot 1 dead. shipNum ends at 2, so the loop handles indices 0 and 1. The living ship at 0 gets a target of 10, the wreck's slot, the deactivated ship gets a target of 0, and the living ship at 20 gets no offset at all. With the new lines, the living slots are 0 and 2, so the first ship heads for 20 and the other for 0, which is the swap one expects. If slot 0 is the dead one, today the ship at 10 goes to 0 and the ship at 20 stays; afterwards those two exchange 10 and 20.

I count shipNum up from zero and store each living ship's Transform at the next free front index, remembering its slot in a local array, aliveSlot. The bound then means what the field comment claims, and whatever walks indices 0 to shipNum-1 reaches exactly the living ships. The alternative is to keep every ship at its own index and test for life again inside each loop, but the wrap-around would still need to skip dead neighbours, so it spreads the same knowledge over more places. Reordering shipPosition is also possible, but it is the very array the caller passes in, and PlayerController hands over its own beforePosition, so I leave it untouched and only read it through aliveSlot.

The ship array stays indexed by slot and still holds all three objects, including deactivated ones, so cleanup that goes through it should need no change. With three living ships aliveSlot is 0, 1, 2 and every target equals today's; the same holds when only the last slot is dead. With a single survivor the previous index is itself, so its offset is zero and it stays put. With none, neither the loop nor the modulo runs. PlayerController probably settles the real positions separately, so it still has to be checked that its final arrangement agrees with the living ships trading places. The comments on shipNum and on dead ships keeping their index become false and are reworded.

A test should pin down Set with a dead ship in slot 0 and in slot 1, checking that both survivors finish in each other's starting positions, plus the all-alive rotation, where ship 0 goes to slot 2, ship 1 to slot 0 and ship 2 to slot 1. It is also worth asserting that the position array passed in is unchanged.

@@ -34,8 +34,9 @@
 	private Vector3[] diffVector;	//戦艦の移動差分ベクトル
 	private int[] shipOrder;	//戦艦の順序
 	/// <summary>
-	/// Starts at three and drops by one per ship whose player life is zero or less; the move loops
-	/// cover indices 0 to shipNum-1 only.
+	/// Number of ships whose player life is above zero. Their entries in shipTransform,
+	/// targetPosition and diffVector are packed at the front, so the move loops cover indices 0 to
+	/// shipNum-1 only.
 	/// </summary>
 	private int shipNum;	//有効な戦艦の数
 	private int frame;	//経過フレーム
@@ -119,22 +120,27 @@
 		diffVector=new Vector3[3];
 		ship=new GameObject[3];
 		
-		// Dead ships keep their index and stay deactivated rather than being removed from the
-		// arrays.
-		shipNum=3;
+		// Dead ships stay deactivated in ship, which is indexed by slot; only living ships are
+		// entered in the arrays used for moving.
+		shipNum=0;
+		int[] aliveSlot=new int[3];	//生存している戦艦のスロット番号
 		//戦艦のオブジェクトを創る
 		for(int i=0;i<3;i++){
 			int id=shipOrder[i];
 			// The prefab path comes from the order id, e.g. id 2 loads Prefab/2.
 			ship[i]=(GameObject)Instantiate(Resources.Load("Prefab/"+id));
-			shipTransform[i]=ship[i].transform;
-			shipTransform[i].position=shipPosition[i];	//初期位置代入
+			ship[i].transform.position=shipPosition[i];	//初期位置代入
 			
 			//生存しているか
 			if(GameManager.GetPlayerLife(id)<=0){
-				//戦艦の配列を少なくしてそのまま
+				//移動対象に含めず非表示にする
 				ship[i].SetActiveRecursively(false);
-				shipNum--;
+			}
+			else{
+				//生存艦だけを前詰めで登録
+				shipTransform[shipNum]=ship[i].transform;
+				aliveSlot[shipNum]=i;
+				shipNum++;
 			}
 		}
 		
@@ -142,11 +148,12 @@
 		for(int i=0;i<shipNum;i++){
 			//移動先の取得
 			int prevIndex=(i+shipNum-1)%shipNum;
-			// Each ship takes the previous slot, wrapping around. With shipNum 3, ship 0 goes to
-			// slot 2, ship 1 to slot 0 and ship 2 to slot 1; with shipNum 2, ships 0 and 1 swap.
-			targetPosition[i]=shipPosition[prevIndex];
+			// Each living ship takes the slot of the previous living ship, wrapping around. With
+			// shipNum 3, ship 0 goes to slot 2, ship 1 to slot 0 and ship 2 to slot 1; with
+			// shipNum 2, the two living ships swap, whichever slot the dead one holds.
+			targetPosition[i]=shipPosition[aliveSlot[prevIndex]];
 			//差分値を求める
-			diffVector[i]=(targetPosition[i]-shipPosition[i])/CHANGE_FRAME;
+			diffVector[i]=(targetPosition[i]-shipPosition[aliveSlot[i]])/CHANGE_FRAME;
 		}
 		
 		//プレイヤーのオブジェクト無効化
